A material bill can say whether a stock covers it, and which grade falls short first, but not how much is missing. Anyone who wants to show a player "50 kg of metal still needed", or work out a delivery, has to subtract two bills by hand. That lets a surplus in one grade appear as a negative mass and ignores the small tolerance that the coverage checks apply.

Let a bill report the missing mass of every grade, fuel included, against a given stock. The figures must agree with the existing checks, whose answers stay as they are.

A bill currently answers two questions about a stock. CoveredBy compares all four masses and returns a yes or no, and FirstShort names a single grade, or null when nothing is short. Both accept a gap of up to Slack, which is 0.001 kg. Neither gives a quantity, although the quantity is the natural next thing to ask: a weld quote, for instance, already carries a Cost and a Budget as two separate bills, and the distance between them is what a player has to haul.

Plain component-wise subtraction looks like the answer but is not. Take a bill of 300 metal, 200 rare, 100 exotic and 50 fuel against a stock of 250, 260, 100 and 50. Subtracting grade by grade gives 50, -60, 0 and 0, which adds up to -10 kg, as though the stock had mass to spare while 50 kg of metal is still needed. Each caller would have to clamp the result itself, and each would have to remember the tolerance too. With MissingFrom the same pair yields 50, 0, 0 and 0, so the rare surplus no longer hides the metal gap.

The tolerance is the subtler half. A stock of 9.9995 kg metal against a need of 10 kg is covered today, because 9.9995 + 0.001 is not below 10. A hand-made subtraction still leaves about 0.0005 kg, so a screen could call a bill covered and ask for more metal in the same breath. Slack is not public, so outside code cannot apply the same rule without copying the number. That is my main reason for putting the calculation on the bill instead of leaving it to whoever needs it.

I let Slack decide only whether a grade is short, not how short it is. At 9.5 kg against 10 kg the result is 0.5, not 0.499. Taking the slack off the reported figure would tell someone to bring slightly less than the bill asks for and make them lean on the tolerance to finish. It is there to absorb rounding, not to act as a discount.

The per-grade rule goes into one small helper, ShortKg, and FirstShort uses it as well. Its condition is the comparison FirstShort makes now, and whenever that comparison holds the need is larger than the holding, so the difference is above zero. Testing for a positive result therefore picks the same grade as before, and any grade FirstShort names has a positive mass in the new bill. MissingFrom spells out the four fields as CoveredBy does, instead of looping over ResourceKinds.All. That way fuel is certain to be included, whatever that list contains.

I leave CoveredBy's body alone on purpose. It asks whether holding plus slack is at least the need, which for ordinary numbers is the exact opposite of the helper's test. The two part ways only when a mass is not a number: CoveredBy then says no, while FirstShort passes over that grade. MissingFrom follows FirstShort there and gives zero. Rewriting CoveredBy on top of the helper would quietly turn that no into a yes, which is not what this work is for.

Negative holdings need a decision. If a stock stands at -5 kg and the bill asks for 10, I report 15, because 15 kg is what must arrive before the stock covers the bill. Treating the holding as empty would give 10 and leave the stock at 5, still short. The remarks on the method say so, since a missing mass larger than the bill itself could otherwise look like a mistake.

Tests should pin down the mixed case above, the 9.9995 kg case giving exactly zero, the 9.5 kg case giving 0.5, a fuel-only shortage, and the negative holding. One property is worth checking over a range of finite bills: every grade of the result is zero exactly when CoveredBy returns true. The file's opening comment also needs to mention the third answer, because it speaks of two checks only.

@@ -1,7 +1,7 @@
 /*
- * Holds one immutable mass per grade, with component-wise arithmetic and two checks of whether one
- * bill covers another. Both checks forgive a shortfall of up to a thousandth of a kilogram per
- * grade.
+ * Holds one immutable mass per grade, with component-wise arithmetic, two checks of whether one
+ * bill covers another, and a per-grade account of what is missing when it does not. All three
+ * forgive a shortfall of up to a thousandth of a kilogram per grade.
  */
 namespace GarleZa.Core.Colony;
 
@@ -17,8 +17,17 @@
 
     /// <summary>
     /// Worked: 9.9995 + 0.001 ≥ 10, so holding 9.9995 kg against a 10 kg need counts as covered.
+    /// It only decides whether a grade is short, and is never taken off the mass reported missing:
+    /// holding 9.5 kg against a 10 kg need leaves 0.5 kg missing, not 0.499 kg.
     /// </summary>
     const double Slack = 0.001;
+
+    /// <summary>
+    /// The full gap between need and holding when it is wider than the slack, otherwise zero. Never
+    /// negative, so a surplus also reads as zero.
+    /// </summary>
+    static double ShortKg(double needKg, double haveKg) =>
+        haveKg + Slack < needKg ? needKg - haveKg : 0;
 
     /// <summary>
     /// Any kind other than metal, rare or exotic reads the fuel mass.
@@ -68,6 +77,21 @@
         have.Exotic + Slack >= Exotic &&
         have.Fuel + Slack >= Fuel;
 
+    /// <summary>
+    /// The mass of each grade still to be added to <paramref name="have"/> before it covers this
+    /// bill, with zero for every grade it already covers within the slack.
+    /// </summary>
+    /// <remarks>
+    /// A surplus in one grade never offsets another: needing 300 kg metal and 200 kg rare while
+    /// holding 250 kg and 260 kg leaves 50 kg metal and no rare missing. A holding below zero has
+    /// to be made good first, so the missing mass can then exceed what the bill itself asks for.
+    /// </remarks>
+    public MaterialBill MissingFrom(MaterialBill have) => new(
+        ShortKg(Metal, have.Metal),
+        ShortKg(Rare, have.Rare),
+        ShortKg(Exotic, have.Exotic),
+        ShortKg(Fuel, have.Fuel));
+
     /// <summary>The first grade <paramref name="have"/> falls short of, or <c>null</c> when it covers them all.</summary>
     public ResourceKind? FirstShort(MaterialBill have)
     {
@@ -77,7 +101,8 @@
         {
             var kind = ResourceKinds.All[index];
 
-            if (have[kind] + Slack < this[kind])
+            // The same rule as MissingFrom, so a grade named here always has a mass in that bill.
+            if (ShortKg(this[kind], have[kind]) > 0)
             {
                 return kind;
             }
